An illustration is marked as already seen the moment it is requested, before its image has downloaded. If the download fails, the player gets an empty black panel and that illustration is never offered again. It should only count as seen once the image actually arrives.

Today SetIllust writes the Illust_First_Time_{id} PlayerPrefs flag to 1 as soon as it is called with a positive id. Only after that does it start the download with SetTexture_Background as the callback. IllustFirstTime returns false whenever that flag is 1. So a download that ends with any result other than SUCESS still consumes the one showing. The panel stays black because the callback only turns the image white and assigns the sprite on success. The player never sees the painting and cannot get it back.

The fix is to move the flag write into the success branch of the callback. The callback does not receive an id, so SetIllust remembers the requested id in a private field, pendingIllustId, and the callback reads it. I prefer this to writing the flag at OnClick_Illust time. Closing the panel after a failure would still mark the illustration as seen, and closing happens whether or not anything was displayed. Passing a closure with the id to Load_Image_FileSize would also work, but SetTexture_Background is a named method, and a field keeps it that way. The doc comment on SetIllust says the flag is stored first, so it has to be rewritten.

The callback takes the pending id into a local and clears the field before it checks the result. A failed download therefore leaves no pending id behind, and a later call cannot write a flag for the wrong illustration. SetIllust also clears the field at its start, so a call with id 0, which only hides the panel, drops any earlier pending id. If the player closes the panel before a successful download finishes, the flag is still written when the image arrives. That matches the intent that a successfully loaded illustration is shown once.

For example, take illustration 7 with an unset flag. SetIllust(7) currently stores Illust_First_Time_7 = 1, the download fails, and every later ShowIllust for that story gets false from IllustFirstTime. Under the new code the flag stays unset after the failure, so the next ShowIllust offers illustration 7 again, subject to the same unlock checks. On a successful download the flag becomes 1 in the callback, as before. A test should cover both results of the callback.

@@ -162,16 +162,18 @@
 		return false;
 	}
 	/// <summary>
-	/// An id of 0 or less only hides the panel. Otherwise the flag is stored first so the
-	/// illustration is not offered again. The title and painter are read from illust_list, and the
-	/// image stays black until the download callback sets it.
+	/// An id of 0 or less only hides the panel. Otherwise the id is remembered and its flag is
+	/// stored only once the download succeeds, so an illustration that fails to load is offered
+	/// again. The title and painter are read from illust_list, and the image stays black until the
+	/// download callback sets it.
 	/// </summary>
 	private void SetIllust(int illustId) {
 		Debug.Log("SetIllust : " + illustId);
 		Illust.gameObject.SetActive(illustId > 0);
+		pendingIllustId = 0;
 
 		if (illustId > 0) {
-			PlayerPrefs.SetInt(string.Format("Illust_First_Time_{0}", illustId), 1);
+			pendingIllustId = illustId;
 
 			var q = DBManager.Instance.GET_data(
 				string.Format(
@@ -193,11 +195,21 @@
         }
 	}
 
+	/// <summary>
+	/// Id of the illustration whose download is in progress; its flag is stored when it arrives.
+	/// </summary>
+	private int pendingIllustId;
+
 	private void SetTexture_Background(Sprite sprite, ImageDownloader.RESULT result)
 	{
-            
+        int shownId = pendingIllustId;
+        pendingIllustId = 0;
+
         if (result == ImageDownloader.RESULT.SUCESS)
 		{
+            if (shownId > 0) {
+                PlayerPrefs.SetInt(string.Format("Illust_First_Time_{0}", shownId), 1);
+            }
             // The factor fits the sprite's width to the screen: a 1080-wide screen and a 540-wide
             // sprite give 2. It multiplies the current scale, which OnClick_Illust resets to one.
             float rate = UnityEngine.Screen.width / sprite.rect.width;
